The unexpected property value warning is supposed to say which value was wrong, but a null, an empty string and a run of spaces all leave a blank spot in its message, and a line break in the value splits the text. The message should make these cases visible and distinguishable on one line. Printable values should read as today, and UnexpectedPropertyValue must still return the raw value.

The constructor passes unexpectedPropertyValue straight to string.Format, which writes a null argument as empty text. An empty string yields the same text, and a value of three spaces yields something no reader can tell from either. The stored UnexpectedPropertyValue still separates them, but anyone who only reads the message loses the one fact this warning exists to convey. Control characters have a related problem: a tab or line break in the value goes into the message raw, so the reader sees odd spacing or a broken line instead of the character that made the value unexpected.

I want to render the value for the message separately from storing it. A private DescribeValue gives "<null>" for null and "<empty>" for an empty string, and writes control characters as \u followed by four hex digits. When the value is nothing but whitespace, every character is written that way, because a plain space is only invisible when nothing printable accompanies it. Everything else is copied through. Substituting a marker inside the Resources.UnexpectedPropertyValue text is not an option, since the template cannot depend on its argument. Normalising the value before it is stored would be worse, because callers of the property would then receive a marker instead of the real null. Leaving it to the callers would mean repeating the rule: the converter that reports "ordering" and the object table reader that passes parentIdText both hand over plain strings.

Taking null first, the value's part of the message is empty today and becomes <null>, while the property returns null both before and after. For "ordered" followed by a carriage return and line feed, today's message contains the actual line break; the new one contains ordered\u000d\u000a on one line. Two spaces become \u0020\u0020, whereas "in order" keeps its ordinary space and reads exactly as it does now.

There are limits I accept. A value that literally reads <null>, or that already contains a backslash sequence, looks the same as the rendered form. Escaping backslashes would settle the second case, but it would alter the message for printable values that are fine today, and the property remains there for an exact answer. Invisible characters that are neither control characters nor part of an all-whitespace value, such as a zero-width space between letters, also pass through unchanged. The property name is left alone, because it is the value that is in doubt. If some code matches on the full message text, it would notice the difference for blank and control-character values; that is probably rare but still has to be checked.

A test should pin down that null, "" and "  " give three different messages, that a value with a line break produces no raw line break from that value, that a printable value with an inner space appears verbatim, and that UnexpectedPropertyValue returns the original argument in every one of these cases. The constructor comment describes null as appearing as empty text, so it has to change along with the behaviour.

@@ -19,11 +19,11 @@
 
 
         /// <summary>
-        /// The value goes to string.Format unchanged, so a null value appears as empty text in the
-        /// message while UnexpectedPropertyValue still returns null.
+        /// The message shows a readable form of the value, so that null, empty and blank values can be
+        /// told apart, while UnexpectedPropertyValue still returns the value exactly as passed in.
         /// </summary>
         public UnexpectedPropertyValueErrorInfo(string propertyFullName, string unexpectedPropertyValue)
-            : base(string.Format(Resources.UnexpectedPropertyValue, propertyFullName, unexpectedPropertyValue), Category.Warning, ErrorCode.UnexpectedPropertyValue|ErrorCode.EaDb|ErrorCode.Converter)
+            : base(string.Format(Resources.UnexpectedPropertyValue, propertyFullName, DescribeValue(unexpectedPropertyValue)), Category.Warning, ErrorCode.UnexpectedPropertyValue|ErrorCode.EaDb|ErrorCode.Converter)
         {
             _propertyFqName = propertyFullName;
             _unexpectedPropertyValue = unexpectedPropertyValue;
@@ -32,6 +32,32 @@
         public string PropertyFullName => _propertyFqName;
 
         public string UnexpectedPropertyValue => _unexpectedPropertyValue;
+
+        /// <summary>
+        /// Returns the text that stands for the value in the message. Null and empty values get a
+        /// marker, and characters that would not be visible are written as \uXXXX.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "<null>";
+
+            if (value.Length == 0)
+                return "<empty>";
+
+            // Spaces are only escaped when there is nothing else to see in the value.
+            var isBlank = string.IsNullOrWhiteSpace(value);
+            var text = new System.Text.StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (isBlank || char.IsControl(c))
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    text.Append(c);
+            }
+
+            return text.ToString();
+        }
 
         /// <see cref="object.Equals(object)"/>
         public override bool Equals(object obj)
